Filling the joined result in DoJoin is harder to follow than the job deserves. For each parent row, blank output rows are collected in an untyped list, filled one field at a time by two separate copy loops, one for parent fields and one for child fields, and then walked again to be added to the table. No single place shows how one output row is made. Please make that step read as building one complete row after another, with the copying written once. The joined tables must stay exactly the same, including row order and the single row for a childless parent.

For each parent row, DoJoin fetches the child rows and works out how many output rows it needs: the number of children, or one if there are none. It then makes that many blank rows in an ArrayList, goes through the parsed fields, and writes each field into the rows. A field with a null RelationName comes from the parent and goes into every row; any other field comes from the child with the same index. A last loop moves the finished rows from the list into the result table.

The awkwardness comes from the nesting order. Because the outer loop runs over fields and the inner ones over rows, all rows for a parent must exist before the first value is copied, which is the only reason newRows exists. It also forces two inner loops with different bounds, a cast from object to DataRow in the child one, and a counter that runs down to zero while the child index later runs up. The real rule, that output row i1 pairs the parent with child i1, has to be pieced together from three loops.

I turn the nesting around: the outer loop runs over output rows, the inner one over fields. Each pass creates a row, picks the child for that index if there is one, copies every field from either the parent or that child, and adds the row. The list, the cast and the final loop are then no longer needed, and the assignment appears once. I considered keeping the field-first order and only swapping the ArrayList for a DataRow array. That removes the cast, but the two copy loops and the separate adding pass stay, so the main difficulty remains.

The case to be careful with is a parent without children. There the row count is one but drChildren is empty, so indexing it blindly would throw. I set drChild to null when i1 is not below drChildren.Length, and a field whose source row is null is skipped. That leaves the column at what NewRow gave it, which is what happens today when the child loop runs zero times. The parent row itself is never null, so the check only ever skips child fields.

Take a parent whose name is Ann with two children whose qty is 5 and 7, and the fields tb0.name and tb1.qty. Today two blank rows are made, Ann is written into both, then 5 goes into the first and 7 into the second, and both are added in that order. With the new nesting the first pass yields Ann, 5 and adds it, and the second yields Ann, 7 and adds it. For a parent named Bob with no children, today's count is one, the child loop does nothing, and the row holds Bob and DBNull. In the new form the count is also one, drChild is null, qty is skipped, and the row is again Bob and DBNull.

What does change is the moment rows enter the table. Now all rows of one parent are filled before any of them is added; afterwards each row is added as soon as it is complete. A half-filled row still never gets into the table, which is the point the existing comment makes, so I reword that comment to speak of a single row. If a copy throws halfway, the exception leaves DoJoin and the partly built table is never returned, so a caller cannot tell the difference.

The order of assignments changes too, from field by field across rows to row by row across fields. That has no effect on the values, since each assignment reads a source row and writes one column of a new row, and none reads back what another wrote. The fields are still visited in list order within a row. The signature and the columns of the result are not involved.

A test should pin down three parents in one join, with no child, one child and several children, and compare the whole result row by row, including order and DBNull in the child columns of the childless parent. A field list that names a child field before a parent field is worth including, to show that the source is chosen per field and not by position.

@@ -143,38 +143,28 @@
 			foreach (DataRow drParent in drParents) 
 			{
 				DataRow[] drChildren = drParent.GetChildRows(m_joinRelation);
-				ArrayList newRows=new ArrayList();
 				// One output row per child, but at least one, so a parent with no children still
 				// appears with its child columns left empty. Example: 3 children give 3 rows, 0
 				// children give 1 row.
-				int i=drChildren.Length>1?drChildren.Length:1;
-				while(i-->0)
+				int rowCount=drChildren.Length>1?drChildren.Length:1;
+				for (int i1=0;i1<rowCount;i1++)
 				{
 					DataRow drNew = dt.NewRow();
-					newRows.Add(drNew);
-				}
-				// Parent fields are copied into every output row; child fields go into row i1 for
-				// child i1.
-				foreach(FieldInfo fi in m_FieldInfo)
-				{
-					if(fi.RelationName==null)
+					// null only for a parent with no children.
+					DataRow drChild = i1<drChildren.Length?drChildren[i1]:null;
+					// Parent fields are copied into every output row; child fields go into row i1
+					// for child i1.
+					foreach(FieldInfo fi in m_FieldInfo)
 					{
-						foreach (DataRow drNew in newRows) 
+						DataRow drSource = fi.RelationName==null?drParent:drChild;
+						if(drSource!=null)
 						{
-							drNew[fi.FieldAlias] = drParent[fi.FieldName];
+							drNew[fi.FieldAlias] = drSource[fi.FieldName];
 						}
-						continue;
 					}
-					for (int i1=0;i1<drChildren.Length;i1++) 
-					{
-						((DataRow)newRows[i1])[fi.FieldAlias] = drChildren[i1][fi.FieldName];
-					}
-				}
-				// Rows are added only after all fields are filled, so the table never holds a
-				// half-filled row.
-				foreach (DataRow drNew in newRows) 
-				{
-                    dt.Rows.Add(drNew);
+					// The row is added only after all its fields are filled, so the table never
+					// holds a half-filled row.
+					dt.Rows.Add(drNew);
 				}
 			}
 			return dt;
